The resolvers for the border width and the four corner radii (top left, top right, bottom left, bottom right) say nothing about whether a value is acceptable, so a theme style can hold a border width of "-5px" and no resolver objects. A negative border width or radius has no meaning, and the mistake only shows once the style is rendered. These five properties should report a negative size as invalid, whether it is held as a number or as text with a unit. Empty values, zero (including "-0px"), positive sizes and text that is not a number must stay acceptable.

The five classes concerned are the resolvers for sd_border_width and for the top-left, top-right, bottom-left and bottom-right radii. Each of them derives from AttributeSDClassThemeStyleResourceResolverBase and implements no further interface. The comment on the width resolver sums it up: it only reports that there are no dependencies. None of them has any say about the value a user types.

That silence is the cause of the gap. A resolver that does not implement IValidResolver cannot answer whether a value is acceptable, so whatever code asks that question probably treats the property as having no rule. A width of "-5px" then passes as easily as "5px". In CSS a negative border width or corner radius is an invalid declaration and gets dropped, so the author sees a missing border or a square corner, with nothing pointing back to the style.

The natural place for the rule is the resolver of each property, through IValidResolver and its IsValid(IPropertyBag, object) method. The candidate value arrives as an argument, so I need nothing from the bag. The answer depends on no other property either, which means the GetDependencies methods in these classes can stay exactly as they are.

The rule is the same for all five, so I want it written once. The common base is where they already meet, and a protected static helper there keeps each resolver down to a single return statement. The base's comment currently says that it adds only resource lookup, which stops being true, so that sentence has to change along with it. The comment on the width resolver, which says it only reports no dependencies, needs the same care.

I considered making the base itself implement IValidResolver. That would give a validity answer to every resolver deriving from it, including ones for colours and class references, and any class that already implements the method itself would clash with or hide the inherited one. A second, intermediate base class for border sizes would avoid that, but it puts another layer into a file whose classes are otherwise flat. Declaring the interface on the five classes that need it says plainly which properties carry the rule.

The value comes in as object, and its runtime type is not something I want to bet on. It may be an integer, or text such as "3px" or "2dip". Converting it with Convert.ToString and the invariant culture covers both: an integer -5 becomes "-5", and text comes through unchanged. The invariant culture matters because some cultures use a different negative sign, and the check looks for the plain hyphen. That is the one reason for importing System.Globalization.

Parsing the whole thing as a number would be the obvious alternative, but it would force me to know every unit suffix the properties accept, and anything I forgot would be either wrongly refused or wrongly let through. I only need the sign and whether the number after it is something other than zero. So the helper trims the text, returns false unless it starts with a minus, and then walks the characters that follow.

During that walk, a digit from 1 to 9 settles the matter as negative. A zero or a decimal point says nothing yet, so the loop goes on. Any other character ends the number, and since no non-zero digit has come up by then, the answer is not negative. Reaching the end of the text gives the same answer.

Take "-5px" on sd_border_width. Under the present lines the width resolver has no IsValid at all, so it gives no verdict. Under the new ones the text starts with a minus, the next character is 5, the helper returns true and IsValid returns false. For "3px" the first test already fails, the helper returns false and IsValid returns true.

Now take "-0px" on a corner radius. The minus gets it past the first test, the 0 lets the loop continue, and the p ends it with false, so the value is accepted. That is right, because minus zero is still zero and CSS accepts it. By contrast "-0.5px" runs through 0 and the point, meets the 5 and is refused. A keyword beginning with a hyphen, such as a vendor-prefixed function name, stops at its first letter and is accepted, because this check judges sizes and not spelling.

Unset values need to stay acceptable, since a style that says nothing about its border is perfectly normal. Convert.ToString turns a null object into an empty string, which does not start with a minus, so both null and empty text are valid without a separate branch. The call to Trim is there so that leading spaces do not hide a negative number.

The check has a limit that I accept. It looks at the leading number only, so text holding several sizes with a negative one later on would pass. Each of these five properties describes one width or one corner, so a single size is the expected content. The combined sd_borders_radius property may well hold several values at once, and I leave it out because its format would have to be confirmed first.

For the rest of the program the classes keep their names and their parameterless construction. The factory registers them under their property names, for example sd_border_width and sd_border_bottom_left_radius, and those registrations work unchanged. The visible difference is that an existing theme style already holding a negative width or radius will now be reported as invalid, which is the point of the change. How severely that is presented is decided by whoever consumes IValidResolver, and it is worth checking once how an older style with such a value opens.

A test should call IsValid on each of the five resolvers, so that a class left without the interface is caught. It should refuse "-5px", " -5px", "-0.5px" and the integer -5, and accept null, empty text, "0", "-0px", "3px" and a lone "-". Running the integer case under a culture with a different negative sign would pin the invariant conversion. The bag can be null in all of these, because IsValid never touches it.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Jalnora.Common.Properties;
@@ -26,11 +27,48 @@
 namespace Jalnora.Elderen.Resolvers
 {
     /// <summary>
-    /// Common base for every theme-style resolver below; it adds only resource lookup on top of
-    /// ResolverBase, so each subclass inherits GetResourceManager unchanged.
+    /// Common base for every theme-style resolver below; on top of ResolverBase it adds resource
+    /// lookup, which each subclass inherits unchanged, and the sign check shared by the resolvers
+    /// of properties that hold a size.
     /// </summary>
     class AttributeSDClassThemeStyleResourceResolverBase : ResolverBase, IResourceManagerResolver
     {
+        #region Size helpers
+
+        /// <summary>
+        /// Tells whether value is a size below zero, given either as a number or as text with an
+        /// optional unit; for example, -5, "-5px" and "-0.5px" are negative, while null, "", "3px"
+        /// and "-0px" are not.
+        /// </summary>
+        protected static bool IsNegativeSize(object value)
+        {
+            // The invariant culture guarantees "-" as the sign of a converted number; a null value
+            // is converted to an empty string.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            if (!text.StartsWith("-", StringComparison.Ordinal))
+                return false;
+
+            // Only the number right after the sign matters, so the unit does not have to be known.
+            for (int i = 1; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // The first digit other than zero proves that the size is below zero.
+                if (c >= '1' && c <= '9')
+                    return true;
+
+                // Anything but a zero or the decimal point ends the number: it was zero, or the
+                // text is not a number at all.
+                if (c != '0' && c != '.')
+                    return false;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IResourceManagerResolver Members
 
         /// <summary>
@@ -367,10 +405,24 @@
     }
 
     /// <summary>
-    /// Resolver for border width; like border colour, it only reports no dependencies.
-    /// </summary>
-    sealed class AttributeSDClassThemeStylesd_border_widthResolver : AttributeSDClassThemeStyleResourceResolverBase
-    {
+    /// Resolver for border width; it refuses negative widths and, like border colour, reports no
+    /// dependencies.
+    /// </summary>
+    sealed class AttributeSDClassThemeStylesd_border_widthResolver : AttributeSDClassThemeStyleResourceResolverBase, IValidResolver
+    {
+        #region IValidResolver Members
+
+        /// <summary>
+        /// Ignores the property bag; returns false for a width below zero and true for anything
+        /// else, including a null or empty value.
+        /// </summary>
+        public bool IsValid(IPropertyBag propertyBag, object value)
+        {
+            return !IsNegativeSize(value);
+        }
+
+        #endregion
+
         #region IResolver Members
 
         public string[] GetDependencies()
@@ -434,8 +486,21 @@
     /// Per-corner radius resolver named in sd_borders_radius's dependency list; it has no
     /// dependencies of its own.
     /// </summary>
-    sealed class AttributeSDClassThemeStylesd_border_top_left_radiusResolver : AttributeSDClassThemeStyleResourceResolverBase
-    {
+    sealed class AttributeSDClassThemeStylesd_border_top_left_radiusResolver : AttributeSDClassThemeStyleResourceResolverBase, IValidResolver
+    {
+        #region IValidResolver Members
+
+        /// <summary>
+        /// Ignores the property bag; returns false for a radius below zero and true for anything
+        /// else, including a null or empty value.
+        /// </summary>
+        public bool IsValid(IPropertyBag propertyBag, object value)
+        {
+            return !IsNegativeSize(value);
+        }
+
+        #endregion
+
         #region IResolver Members
 
         public string[] GetDependencies()
@@ -449,8 +514,21 @@
     /// <summary>
     /// Top-right corner radius resolver; same shape as the top-left one.
     /// </summary>
-    sealed class AttributeSDClassThemeStylesd_border_top_right_radiusResolver : AttributeSDClassThemeStyleResourceResolverBase
-    {
+    sealed class AttributeSDClassThemeStylesd_border_top_right_radiusResolver : AttributeSDClassThemeStyleResourceResolverBase, IValidResolver
+    {
+        #region IValidResolver Members
+
+        /// <summary>
+        /// Ignores the property bag; returns false for a radius below zero and true for anything
+        /// else, including a null or empty value.
+        /// </summary>
+        public bool IsValid(IPropertyBag propertyBag, object value)
+        {
+            return !IsNegativeSize(value);
+        }
+
+        #endregion
+
         #region IResolver Members
 
         public string[] GetDependencies()
@@ -464,8 +542,21 @@
     /// <summary>
     /// Bottom-left corner radius resolver; same shape as the other corners.
     /// </summary>
-    sealed class AttributeSDClassThemeStylesd_border_bottom_left_radiusResolver : AttributeSDClassThemeStyleResourceResolverBase
-    {
+    sealed class AttributeSDClassThemeStylesd_border_bottom_left_radiusResolver : AttributeSDClassThemeStyleResourceResolverBase, IValidResolver
+    {
+        #region IValidResolver Members
+
+        /// <summary>
+        /// Ignores the property bag; returns false for a radius below zero and true for anything
+        /// else, including a null or empty value.
+        /// </summary>
+        public bool IsValid(IPropertyBag propertyBag, object value)
+        {
+            return !IsNegativeSize(value);
+        }
+
+        #endregion
+
         #region IResolver Members
 
         public string[] GetDependencies()
@@ -480,8 +571,21 @@
     /// Bottom-right corner radius resolver, the last of the four corners listed by
     /// sd_borders_radius.
     /// </summary>
-    sealed class AttributeSDClassThemeStylesd_border_bottom_right_radiusResolver : AttributeSDClassThemeStyleResourceResolverBase
-    {
+    sealed class AttributeSDClassThemeStylesd_border_bottom_right_radiusResolver : AttributeSDClassThemeStyleResourceResolverBase, IValidResolver
+    {
+        #region IValidResolver Members
+
+        /// <summary>
+        /// Ignores the property bag; returns false for a radius below zero and true for anything
+        /// else, including a null or empty value.
+        /// </summary>
+        public bool IsValid(IPropertyBag propertyBag, object value)
+        {
+            return !IsNegativeSize(value);
+        }
+
+        #endregion
+
         #region IResolver Members
 
         public string[] GetDependencies()
